When something goes wrong with an employee's shift list, the errors say too little, and some bad input passes silently. A repeated shift Id gives the framework's generic duplicate-key text, a null shift a bare null reference. Ending a shift without a real end time appears to succeed. A negative stored count loads as an empty list.

Failures should say which shift or stored entry is at fault. Adding null should be an argument error, ending without an end time should be refused with the shift untouched, unusable stored content should be reported as invalid data, and a list holding an empty entry should not be saved. Valid input, stored formats and the null result for an unknown shift number must stay as they are.

The weak spot I start from is Add(Shift). It passes shift.Id and the shift straight to base.Add, and its own comment says that a duplicate Id throws ArgumentException from Dictionary. That is the right kind of failure, but the text comes from a class that knows only about keys. It cannot say which employee, which shift number, or what already occupies the Id, and those are the first things anyone diagnosing a failed clock-in needs.

Take a list that holds shift 1 of employee 42, started 2024-03-01 at 09:00, under some Id. Someone adds shift 2 of the same employee, started at 17:00, with that same Id. Today the result is an ArgumentException with the generic duplicate-key wording. With the new lines it is still an ArgumentException, but it begins "Cannot add shift 2 of employee 42, started 2024-03-01T17:00:00", gives the Id, and goes on to say that the Id already belongs to shift 1 of employee 42, started 2024-03-01T09:00:00. Both sides of the clash are in one line of text.

I keep the exception type there on purpose. Anything that catches ArgumentException around Add or StartNewShift continues to work, and only the wording and the parameter name improve. I look the Id up with TryGetValue first instead of catching what base.Add throws, because I need the existing shift for the message anyway, and a check reads more plainly than a catch that has to work out why it fired.

A null argument to Add currently fails while evaluating shift.Id, as a NullReferenceException. That tells the caller nothing about whose mistake it is, so I make it an ArgumentNullException naming the parameter. No caller can rely on passing null, since it never gets as far as storing anything.

StartNewShift builds a Shift and adds it, so it picks up the better duplicate message without any change to its body. I only document the exception on it. The clock-in and add-shift processors both call it with values taken from events, so a clear statement of what happens when an Id repeats is worth having there. I don't add a check for repeated shift numbers: old event data probably contains cases I would need to look at first, and refusing them could stop state from being rebuilt.

EndShift has a quieter problem. It copies endTime into the shift without looking at it. DateTime.MinValue is, as far as I know the class, its marker for a shift that is still open, so ending a shift with that value stores the tips and the clock-out business date but leaves the shift open. The caller gets the shift back and has every reason to think it worked.

Concretely, ending shift 1 with declared tips of 15 and an end time of DateTime.MinValue today returns a shift with DeclaredTips 15 and EndTime still DateTime.MinValue. Under the new lines it throws ArgumentOutOfRangeException for endTime, naming the shift, before the first setter runs, so the tips are not half-applied. The clock-out processor passes the event's creation time, which is a real moment, so ordinary clock-outs are unaffected.

I place that check inside the branch where a shift was found. An unknown number therefore still returns null and changes nothing, whatever end time comes with it, as the comment there promises. I also considered refusing an end time earlier than the start time, and decide against it: these look like local clock readings, and a clock that is set back can probably produce such a pair for a short shift. Refusing a genuine clock-out would be worse than storing an odd one.

The binary read trusts its input too much. If ReadInt32 yields -1, the loop condition fails at once and the list comes back empty, as though the employee had never worked, while whatever follows in the stream is read from the wrong place. Count can never be negative when it is written, so a negative number can only mean damaged or misaligned data. The new lines throw InvalidDataException with the value, for example "the stored shift count is -1". A count of zero still gives an empty list.

Inside the loop there are two more cases. A repeated key throws the same generic ArgumentException from Dictionary, which is misleading because no caller passed a bad argument; the data is bad. And if ReadObject hands back null, the null is stored and breaks something later, far from the cause. Both become InvalidDataException, giving the position as entry n of the stored count, the key, and for a repeat the shift already held under it. The type of the duplicate failure does change here, and I accept that because it separates bad data from a coding mistake. Any handler that catches ArgumentException specifically around loading still has to be checked for.

I leave failures raised by the reader itself alone. I don't know every type it can throw, and wrapping them all in one type could hide an end-of-stream error from code that expects it. I also don't reject a key that differs from the shift's own Id, since the current read accepts that and saved data may contain it.

Once reading refuses empty entries, writing must not produce them, or a list could be saved that can never be loaded. The inherited two-argument Add and the indexer both accept a null value, so it is possible. The check runs before WriteInt32, so a refused list writes nothing at all instead of a count followed by a broken tail. It throws InvalidOperationException with the key, because at that point the fault is in the state of the list. The XML write uses the same check. For valid lists the same calls follow in the same order, so the stored form is unchanged.

The XML read delegates the whole job to ReadObjectDictionaryItems with k.Id as the key, so I have no loop to put positions into. A repeated Id there probably surfaces as an ArgumentException, so I catch only that type and rethrow it as InvalidDataException, with the number of shifts in the list at that moment and the original as the inner exception. I prefer this to checking for duplicates in the key selector, because if the helper overwrites repeated keys today, a check of my own would start refusing files that now load.

Tests should pin the duplicate case by exception type and by both shift numbers appearing in the message, and should confirm that the first shift is still the one stored. For EndShift they should cover the refused end time with DeclaredTips unchanged, and the null result for an unknown number even with DateTime.MinValue. For reading they should cover counts of -1 and 0, a repeated key in the second entry, and a normal round trip. For writing, a null entry should fail with nothing sent to the writer.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Syrator;
 using Syrator.Foundation;
@@ -94,10 +95,41 @@
                 ).Value;
         }
 
+        /// <summary>
+        /// Describes a shift for use in error messages
+        /// </summary>
+        /// <param name="shift">The shift<see cref="Shift"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string DescribeShift(Shift shift)
+        {
+            // The inherited Add and indexer accept null values, so an entry may hold no shift.
+            if (shift == null)
+                return "an empty entry";
+
+            return $"shift {shift.Number} of employee {shift.EmployeeId}, started {shift.StartTime:s} (Id {shift.Id})";
+        }
+
+        /// <summary>
+        /// Adds a shift under its own Id
+        /// </summary>
+        /// <param name="shift">The shift<see cref="Shift"/></param>
+        /// <exception cref="ArgumentNullException">The shift is null</exception>
+        /// <exception cref="ArgumentException">The Id of the shift is already in the list</exception>
         public void Add(Shift shift)
         {
-            // Keyed by the shift's own Id; a duplicate Id throws ArgumentException from
-            // Dictionary.
+            if (shift == null)
+                throw new ArgumentNullException(nameof(shift));
+
+            // Keyed by the shift's own Id. A duplicate Id is an ArgumentException, as it would be
+            // from Dictionary, but the message names both shifts.
+            Shift existing;
+            if (TryGetValue(shift.Id, out existing))
+            {
+                throw new ArgumentException(
+                    $"Cannot add {DescribeShift(shift)}: that Id already belongs to {DescribeShift(existing)}.",
+                    nameof(shift));
+            }
+
             base.Add(shift.Id, shift);
         }
 
@@ -112,6 +144,7 @@
         /// <param name="shiftNumber">The shiftNumber<see cref="byte"/></param>
         /// <param name="payRate">The payRate<see cref="decimal"/></param>
         /// <returns>The <see cref="byte"/></returns>
+        /// <exception cref="ArgumentException">The shiftId is already in the list</exception>
         public byte StartNewShift(DateTime businessDate, int employeeId, DateTime startTime, int jobId, Guid shiftId, byte shiftNumber, decimal payRate, bool selfBanking)
         {
             Shift shift = new Shift
@@ -140,6 +173,7 @@
         /// <param name="declaredTips">The declaredTips<see cref="decimal"/></param>
         /// <param name="clockOutBusinessDate">The clockOutBusinessDate<see cref="DateTime"/></param>
         /// <returns>The <see cref="Shift"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The shift exists but the endTime is DateTime.MinValue</exception>
         public Shift EndShift(byte shiftNumber, DateTime endTime, decimal declaredTips, DateTime clockOutBusinessDate)
         {
             // get shift
@@ -147,6 +181,16 @@
             // Returns null if no shift carries this number, and nothing changes.
             if (shift != null)
             {
+                // DateTime.MinValue marks a shift that is still open, so storing it would leave the
+                // shift running. Checked before the first setter so a refused call changes nothing.
+                if (endTime == DateTime.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(endTime),
+                        endTime,
+                        $"Cannot end {DescribeShift(shift)}: no end time was given.");
+                }
+
                 shift.DeclaredTips = declaredTips;
                 shift.EndTime = endTime;
                 shift.ClockOutBusinessDate = clockOutBusinessDate;
@@ -164,17 +208,59 @@
         {
             // Keys are read before each value, matching the pairs written below.
             var shiftCount = reader.ReadInt32();
+
+            // Count is never negative when written, so this is damaged or misaligned data and not
+            // an empty list.
+            if (shiftCount < 0)
+            {
+                throw new InvalidDataException(
+                    $"Cannot read the shift list: the stored shift count is {shiftCount}.");
+            }
+
             for (int i = 0; i < shiftCount; i++)
             {
                 var key = reader.ReadGuid();
                 var value = reader.ReadObject<Shift>();
 
+                if (value == null)
+                {
+                    throw new InvalidDataException(
+                        $"Cannot read the shift list: entry {i + 1} of {shiftCount} (key {key}) holds no shift.");
+                }
+
+                Shift existing;
+                if (TryGetValue(key, out existing))
+                {
+                    throw new InvalidDataException(
+                        $"Cannot read the shift list: entry {i + 1} of {shiftCount} repeats key {key}, " +
+                        $"which already holds {DescribeShift(existing)}.");
+                }
+
                 Add(key, value);
             }
         }
 
+        /// <summary>
+        /// Refuses to write a list that could not be read back
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An entry holds no shift</exception>
+        private void CheckEntriesBeforeWrite()
+        {
+            foreach (KeyValuePair<Guid, Shift> item in this)
+            {
+                if (item.Value == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot write the shift list: the entry with key {item.Key} holds no shift.");
+                }
+            }
+        }
+
         void ISerialize.Write(IWriter writer)
         {
+            // Checked before the count goes out, so a refused list writes nothing at all.
+            CheckEntriesBeforeWrite();
+
             writer.WriteInt32(Count);
             foreach (KeyValuePair<Guid, Shift> item in this)
             {
@@ -192,11 +278,24 @@
         void IXmlSerialize.Read(IXmlReader reader)
         {
             // XML keys are taken from each shift's Id rather than stored separately.
-            reader.ReadObjectDictionaryItems<Guid, Shift>("Shift", k => k.Id, this);
+            try
+            {
+                reader.ReadObjectDictionaryItems<Guid, Shift>("Shift", k => k.Id, this);
+            }
+            catch (ArgumentException ex)
+            {
+                // Typically a repeated Id. The fault is in the XML and not in an argument, so
+                // report it as bad data and keep the cause.
+                throw new InvalidDataException(
+                    $"Cannot read the shift list from XML, with {Count} shift(s) in the list so far: {ex.Message}",
+                    ex);
+            }
         }
 
         void IXmlSerialize.Write(IXmlWriter writer)
         {
+            CheckEntriesBeforeWrite();
+
             writer.WriteObjectDictionaryItems("Shift", this);
         }
 
